When a team user's marker is refreshed twice in quick succession, both calls load the profile photo, and whichever load finishes last sets the texture. If the older request finishes after the newer one, the marker goes back to a stale photo and keeps it until the next refresh. A marker should always end up showing the photo from the most recent refresh for that user.

`CreateMarkerIfNotExist` makes the marker on first sight of a `TeamUserID`. On every call, new marker or not, it awaits `PhotoProfileLoader.Instance.GetImageFromUser(user)` and then calls `SetBitmatAndTexture` with the result. The map controller probably calls it from a user-update event handler, so several calls for the same user can be waiting at once. Nothing ties a finished load to the request that started it. The texture goes to whichever continuation runs last, not to whichever call started last. That is the bug: the final photo depends on how long each load takes, not on which request is newest.

An example with two refreshes for user "u1". Call A starts and waits for photo v1. Then call B starts and waits for v2. B's load finishes first and the marker shows v2. A's load finishes afterwards and sets v1. Today the marker ends on v1. With the fix, A is no longer the latest request for "u1" when it resumes, so it skips `SetBitmatAndTexture` and the marker stays on v2. When only one call is in flight, the counter still matches after the await and the behaviour is the same as now.

I could cancel or chain the earlier load, but the loader's API offers no cancellation. Chaining would make every refresh wait for the one before it. A per-user request counter is cheaper. Each call bumps the counter for its `TeamUserID` before the await, keeps its own number, and applies the texture only if the counter still holds that number afterwards. The counter lives in a dictionary next to `_markers`. It is keyed the same way and touched from the same places, so it follows the same threading assumptions as the existing dictionaries. The loop that re-adds markers to a new renderer reuses this `GLTeamUserMarker` rather than making a new one, and the counters never need a reset.

Edge cases. Every call still returns `this._markers[id]`, including a call whose photo is discarded. Callers still get the same marker object, and its texture is (or will be) the newer one. If the newest load throws, the exception still reaches its caller as it does today. An older call that completes later still skips, so the marker keeps the texture it had before. I accept that, because the newer request owned the update. `GetMarker`, `Markers` and `Contains` do not change.

A test should start two `CreateMarkerIfNotExist` calls for the same user with a loader whose tasks complete in reverse order. It should then assert that the marker's texture is the one from the second call. A companion test should check that a single call still sets the texture.

@@ -28,6 +28,11 @@
         /// </summary>
         Dictionary<string, GL2DButtonAndPosition> _markers = new Dictionary<string, GL2DButtonAndPosition>();
         HashSet<GL2DButtonAndPosition> _hashsetMarkers = new HashSet<GL2DButtonAndPosition>();
+        /// <summary>
+        /// Counts the photo requests made per TeamUserID, so that a photo that arrives after a newer
+        /// request for the same user has been made is not applied over the newer one.
+        /// </summary>
+        Dictionary<string, int> _photoRequests = new Dictionary<string, int>();
 
         public GLTeamUserMarker(SizeF SizeMarker)
         {
@@ -69,10 +74,17 @@
                 this._hashsetMarkers.Add(marker);
             }
 
-            // This also runs for existing markers, so each call reloads the photo and replaces the
-            // texture.
+            // This also runs for existing markers, so each call reloads the photo. Only the most
+            // recent request for a user replaces the texture: an older load that finishes later
+            // must not put a stale photo back on the marker.
+            int request;
+            this._photoRequests.TryGetValue(id, out request);
+            request++;
+            this._photoRequests[id] = request;
+
             BitmapAndTexture batuser = await PhotoProfileLoader.Instance.GetImageFromUser(user);
-            this._markers[id].SetBitmatAndTexture(batuser, false, null, 0);
+            if (this._photoRequests[id] == request)
+                this._markers[id].SetBitmatAndTexture(batuser, false, null, 0);
             return this._markers[id];
         }
 
